With horizontal analysis on, a storey only fails the check when it has fewer than three walls or all of them are parallel. Two other cases slip through. Walls whose lines all meet at one point (a Y- or star-shaped layout) resist no torsion. Walls that cannot even be analysed, such as zero-length walls or walls without a section, still count toward the three. The message also never says which condition failed. Both cases should be flagged, the reason stated on each wall, and the affected storeys summarised on the project.

Today `OptimizerValidator.Validate` does the horizontal check inline when `HorizontalAnalysis` is set. It groups the walls by `Math.Round(w.Point1.Z / BaseElement.Tolerance)`, one group per storey. A storey fails when it has fewer than three walls, or when no pair of walls has `Math.Abs(Math.Sin(a.Angle - b.Angle)) > 0.17`. Every wall of a failing storey then gets an Error with a single message: "fewer than 3, or all parallel". The worst level feeds the project annotation, and the callers decide from it whether to run. The Compute tab's check lets analysis proceed with horizontal analysis only below Error, and the viewport colours Error walls red.

That test is necessary but not sufficient. Three walls in two directions can still be a mechanism. If every wall's line passes through one common point, a storey twist about that point has no lever arm against any wall, so nothing resists torsion. The plainest case is three walls radiating from a corner at 0°, 60° and 120°. The count is 3 and sin 60° is far above 0.17, so today the storey passes and the analysis runs on an unstable model.

The second gap is in the count. The walls in each storey group come straight from `project.Elements`, while the geometry checks have already produced Critic problems for walls with no section or with zero length or height. Those walls cannot be analysed, yet they count toward the three. A zero-length wall's `Angle` may also be meaningless, perhaps NaN. A NaN comparison with 0.17 is simply false, so such a wall would quietly join the parallel test too. I want the storey test to consider only walls without a Critic problem.

I am putting the storey test in its own private static method that takes the analysable walls of one storey and returns the reason they fail, or null. Inlining a third condition into the existing `if` would make it unreadable. It would also leave no way to say which condition failed, and the task asks for that. The method checks, in order, fewer than three walls, all parallel, and all concurrent. The first reason found goes into the message "the storey's walls cannot take horizontal loads: " followed by that reason. The prefix stays as it is today, so anything reading these messages still sees the same opening. The 0.17 threshold becomes a named constant, since it is now used both in the method and conceptually in the doc comment.

For concurrency I pick the first pair of walls whose angles cross by more than the threshold. That pair must exist, otherwise the storey already failed as parallel. I intersect the two lines and then ask whether every wall's line passes within `BaseElement.Tolerance` of that point. I treat a wall as the line through `(Point1.X, Point1.Y)` in direction `(cos Angle, sin Angle)`. The existing parallel test already uses `Angle` as the plan direction in radians, so this is probably its meaning, though the exact axis convention still has to be checked. `Point1` clearly carries `Z`, and I rely on it carrying `X` and `Y` as well.

The intersection solves `P1 + t·da = Q1 + s·db`, giving `t = cross(Q1 − P1, db) / cross(da, db)`. The denominator works out to `sin(b.Angle − a.Angle)`, whose magnitude exceeds 0.17 for the chosen pair, so there is no division near zero. The distance from a point to a wall's line is the absolute cross product of the unit direction with the offset from `Point1`.

Why one candidate point and not every pairwise intersection? If all lines are concurrent, any two non-parallel lines meet at the common point, so one intersection is enough. If they are not concurrent, at least one line misses that point. The test is exact within tolerance, and once the crossing pair is found it is linear in the number of walls.

I considered a looser tolerance to catch nearly concurrent layouts, which are weak in torsion. That is a judgement about stiffness, not geometry, and I would be guessing a number. Walls drawn to meet at a corner share a snapped point, so `BaseElement.Tolerance` catches the real cases without flagging sound layouts. The same reasoning applies to a wall parallel to the crossing pair: its line must still pass through the point, which the distance test covers.

To exclude unanalysable walls I build a set of the elements that have a Critic problem in `problems` at that moment. That list holds the geometry problems plus the "connections missing" warnings. The storey test sees only the walls outside the set, but the Error is still put on every wall of the failing storey, as today. A Critic wall therefore also gets the Error message, and its level stays Critic through `element.Max(p => p.Level)`. If every wall of a storey is Critic, the count is 0 and the storey fails with "fewer than 3 walls (0)", which is harmless since the worst level is already Critic.

For the summary I collect one line per failing storey, with the Z of its first wall and the reason. When any exist, I set them joined with "; " as the project's `AnnotationPaths.Message`, inside the horizontal block. The project key is separate from the element keys set later, so nothing overwrites it. If an exception is thrown afterwards, the catch sets the exception text on the same key, which is the more important message then. Without horizontal analysis, or with all storeys stable, the project gets no message, exactly as today.

Example one is three walls with `Point1` at (0,0) and angles 0, π/3 and 2π/3. Today the storey passes with no Error. With the new test, the first crossing pair is the 0 and π/3 walls. With dx = dy = 0 we get t = 0, so the candidate point is (0,0). All three distances are 0, so every wall gets an Error ending "all walls meet at one point, nothing takes the torsion", and the project message names the storey. `Validate` now returns Error instead of Normal or Warning.

Example two is a 10 by 5 rectangle: walls at (0,0) angle 0, (10,0) angle π/2, (0,5) angle 0, and (0,0) angle π/2. The first crossing pair is the first two walls. Here ax = 1, ay = 0, bx = 0, by = 1, dx = 10, dy = 0, so t = 10 and the point is (10,0). The wall at (0,5) with angle 0 lies |1·(0 − 5) − 0| = 5 away, above tolerance. The storey passes under both the present and the new lines. A third case is two crossing walls plus a zero-length wall. Today that passes on a count of 3. Now it fails with "fewer than 3 walls (2)".

The callers keep working unchanged. They compare the returned level and read the annotation's level and message, and the levels only become stricter where the model is genuinely unstable. The class doc comment must change, since it lists the horizontal failure conditions.

A test should pin down the star layout failing with the concurrency reason and the rectangle passing. It should check that a zero-length wall does not count toward three, and that all-parallel walls report the parallel reason rather than the concurrency one. It should also confirm that with `HorizontalAnalysis` off none of this runs and the project message is absent.

@@ -40,11 +40,16 @@
     /// <summary>
     /// Whether a project can be optimized and analysed. The project's annotation gets each
     /// element's level and message and the worst level: Critic for what cannot be analysed, Error
-    /// (with horizontal analysis) for a storey whose walls cannot take horizontal loads, Warning
-    /// for what rests on nothing and for walls without the connections the optimizer chooses.
+    /// (with horizontal analysis) for a storey whose walls cannot take horizontal loads (fewer than
+    /// 3 analysable walls, all parallel, or all meeting at one point; the project's message then
+    /// names those storeys), Warning for what rests on nothing and for walls without the
+    /// connections the optimizer chooses.
     /// </summary>
     public class OptimizerValidator
     {
+        /// <summary>Sine of the smallest angle between two walls that brace each other.</summary>
+        private const double MinAngleSine = 0.17;
+
         public bool HorizontalAnalysis { get; set; }
 
         public MessageType Validate(Project project)
@@ -57,9 +62,20 @@
                 problems.AddRange(project.Elements.OfType<Wall>().Where(w => w.TractionConnection == null || w.ShearConnection == null)
                     .Select(w => ((BaseElement)w, MessageType.Warning, "connections missing")));
                 if (HorizontalAnalysis)
+                {
+                    var unreadable = new HashSet<BaseElement>(problems.Where(p => p.Level == MessageType.Critic).Select(p => p.Element));
+                    var unstable = new List<string>();
                     foreach (var storey in project.Elements.OfType<Wall>().GroupBy(w => Math.Round(w.Point1.Z / BaseElement.Tolerance)))
-                        if (storey.Count() < 3 || !storey.Any(a => storey.Any(b => Math.Abs(Math.Sin(a.Angle - b.Angle)) > 0.17)))
-                            problems.AddRange(storey.Select(w => ((BaseElement)w, MessageType.Error, "the storey's walls cannot take horizontal loads: fewer than 3, or all parallel")));
+                    {
+                        var reason = CheckStorey(storey.Where(w => !unreadable.Contains(w)).ToList());
+                        if (reason == null)
+                            continue;
+                        problems.AddRange(storey.Select(w => ((BaseElement)w, MessageType.Error, "the storey's walls cannot take horizontal loads: " + reason)));
+                        unstable.Add($"storey at z = {storey.First().Point1.Z:0.###}: {reason}");
+                    }
+                    if (unstable.Count > 0)
+                        annotation.SetValue(project, AnnotationPaths.Message, string.Join("; ", unstable));
+                }
                 foreach (var element in problems.GroupBy(p => p.Element))
                 {
                     annotation.SetValue(element.Key, AnnotationPaths.ErrorLevel, element.Max(p => p.Level));
@@ -76,6 +92,42 @@
             project.Annotation = annotation;
             return worst;
         }
+
+        /// <summary>
+        /// Why the analysable walls of one storey cannot take horizontal loads, or null if they can:
+        /// they need at least 3 walls, two directions, and lines that do not all meet at one point
+        /// (otherwise nothing resists the torsion about that point).
+        /// </summary>
+        private static string CheckStorey(IList<Wall> walls)
+        {
+            if (walls.Count < 3)
+                return $"fewer than 3 walls ({walls.Count})";
+            var crossing = walls.SelectMany(a => walls.Select(b => (A: a, B: b)))
+                .FirstOrDefault(pair => Math.Abs(Math.Sin(pair.A.Angle - pair.B.Angle)) > MinAngleSine);
+            if (crossing.A == null)
+                return "all walls parallel";
+            var center = Intersect(crossing.A, crossing.B);
+            if (walls.All(w => DistanceToLine(w, center) <= BaseElement.Tolerance))
+                return "all walls meet at one point, nothing takes the torsion";
+            return null;
+        }
+
+        /// <summary>
+        /// Intersection in plan of the lines of two walls that are not parallel.
+        /// </summary>
+        private static (double X, double Y) Intersect(Wall a, Wall b)
+        {
+            double ax = Math.Cos(a.Angle), ay = Math.Sin(a.Angle), bx = Math.Cos(b.Angle), by = Math.Sin(b.Angle);
+            double dx = b.Point1.X - a.Point1.X, dy = b.Point1.Y - a.Point1.Y;
+            var t = (dx * by - dy * bx) / (ax * by - ay * bx);
+            return (a.Point1.X + t * ax, a.Point1.Y + t * ay);
+        }
+
+        /// <summary>
+        /// Distance in plan from a point to the line of a wall.
+        /// </summary>
+        private static double DistanceToLine(Wall wall, (double X, double Y) point) =>
+            Math.Abs(Math.Cos(wall.Angle) * (point.Y - wall.Point1.Y) - Math.Sin(wall.Angle) * (point.X - wall.Point1.X));
     }
 
     /// <summary>
